Writing an amount for an hour that already has a row adds a second row instead of replacing it. A later read for that hour then returns both amounts. Callers need one call that sets an hour's amount and inserts the row only when there is none yet.

Today the only writes are Create, which always inserts, and Delete, which removes every row matching Key (stream, site, day, actuals flag and hour). To change an hour's amount, a caller must Delete and then Create, or it ends up with duplicates. For example, calling Create twice for the same stream and site, the same day, hour 14, schedule, with amounts 100 and 120 leaves two rows. RetrieveRevenueForRange then yields two entries for 14:00, 100 and 120, and any total over that hour counts 220. Because Execute drops minutes, a Create at 14:30 after one at 14:00 collides in the same way.

I want a Save that first runs an UPDATE of Amount restricted by the existing Key. If that affects no row, it falls back to Create. With the same two calls, the first Save updates nothing and inserts 100. The second updates that row to 120, so the read returns a single 120. For this to work, Execute must report the affected row count, so it changes from void to returning the result of ExecuteNonQuery. Create and Delete simply ignore that value, and neither their behaviour nor the IHourlyRevenueManager surface changes. Callers that hold the interface would need it extended before they can use Save. That is probably a follow-up and still has to be checked.

I considered Delete followed by Create. That briefly removes the hour, and it needs two round trips even when a row exists. An UPDATE keyed the same way as Delete reuses the parameters Execute already builds, so Save matches on exactly the same five values.

Some edge cases. If duplicates already exist, the UPDATE sets all of them to the new amount. That is consistent, but it does not merge them. Each Execute opens its own connection with no transaction, so two concurrent Saves of a new hour could both see zero rows and both insert. The doc comment on Execute must now mention the return value. A test should Save twice for one hour and read back exactly one row with the second amount. A second test should Save at 14:30 after 14:00 and expect one row.

@@ -36,6 +36,18 @@
             Execute("DELETE FROM HourlyRevenue WHERE " + Key, revenue);
         }
 
+        /// <summary>
+        /// Sets the amount of every row matching Key, and inserts the row through Create when none
+        /// matches, so repeated saves of one hour keep a single row. Not atomic between the two steps.
+        /// </summary>
+        public void Save(HourlyRevenue revenue)
+        {
+            if (Execute("UPDATE HourlyRevenue SET Amount=@Amount WHERE " + Key, revenue) == 0)
+            {
+                Create(revenue);
+            }
+        }
+
         public IEnumerable<HourlyRevenue> RetrieveRevenueForRange(Guid siteId, Guid areaId, DateTime from, DateTime to, CostType costType)
         {
             // For the whole site (areaId empty or equal to siteId), each amount is multiplied by
@@ -63,9 +75,10 @@
 
         /// <summary>
         /// Opens its own connection for each call, with no transaction. Minutes and seconds of
-        /// RevenueDateTime are dropped, so 14:30 is stored as the day plus hour 14.
+        /// RevenueDateTime are dropped, so 14:30 is stored as the day plus hour 14. Returns the
+        /// number of rows affected.
         /// </summary>
-        private void Execute(string sql, HourlyRevenue revenue)
+        private int Execute(string sql, HourlyRevenue revenue)
         {
             using (SqlConnection connection = GetConnection())
             using (SqlCommand command = new SqlCommand(sql, connection))
@@ -77,7 +90,7 @@
                 command.Parameters.AddWithValue("@Hour", revenue.RevenueDateTime.Hour);
                 command.Parameters.AddWithValue("@Amount", revenue.Amount);
                 connection.Open();
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
         }
     }
